When a payment can't be afforded, the transaction dialog overwrites the message its caller set with the can't-afford text and never brings it back. If the same dialog is shown again without its message being set anew, it still says the player can't afford it, even when the wallet now covers the price or the dialog is showing a bonus. The can't-afford text should belong only to the showing that fell short. The next bonus or payment should show the caller's own message, while any message set in between must still win.

The trouble sits in the shortfall branch of ShowPayment. When wallet.CanAfford says no, the branch sets confirmable to false, sets message to null and copies messageCantAffordRes into messageRes. Those last two are public fields that callers fill in, so the dialog is using the caller's input as scratch space. Once the assignments have run, the text the caller wanted exists nowhere in this object.

That is harmless for a dialog shown once and thrown away, but nothing here limits it to one showing. ShowBonus and ShowPayment are both public and work from whatever the fields hold when they are called. Neither begins by undoing what an earlier shortfall did to the message, so the can't-afford text outlives the situation it describes and turns up beside an amount the player can pay.

Take a dialog with message "Buy it?", messageRes "buy" and messageCantAffordRes "poor", priced at 30 stars, with 10 in the wallet. Under the present lines the first ShowPayment leaves message null and messageRes "poor", which is right for that moment. The player earns more stars and the scene calls ShowPayment again without touching the text. CanAfford now passes and the branch is skipped, but message is still null and messageRes is still "poor", so the dialog offers an affordable purchase under the can't-afford text.

With the change, the first call shows the same thing but also remembers "Buy it?" and "buy". The second call begins by putting both back, the affordability check passes, and Setup works from the caller's message again. If the wallet is still short the second time, the text is swapped once more and the player sees "poor", as today. A ShowBonus after a shortfall gets the same treatment, since a reward under a can't-afford text is just as wrong.

One alternative is to leave the public fields alone and keep a private flag that tells Setup to prefer the can't-afford text. I decide against it because Setup is public too. A scene that writes a fresh message and calls Setup directly after a shortfall gets its message today; with a flag still raised it would get the can't-afford text. Keeping the swap in the fields means that anything reading or refreshing them while the dialog is open sees exactly what it sees now.

Another option is to put the message back as soon as the dialog closes. That looks tidy, but it changes what a caller finds between two showings. Someone who sets only messageRes after a shortfall relies, perhaps without knowing it, on message being null, because a set message takes precedence over the key. An old message restored at close would hide the new key. Waiting until the next ShowBonus or ShowPayment lets me look at what the caller has done in the meantime.

So the restore has to respect newer input. I keep the key that was swapped in and compare messageRes with it. If they differ, the caller has chosen a new key, and I leave both fields alone. If they match, messageRes goes back to the caller's earlier key, and message goes back only if it is still null. With the values above, setting messageRes to "offer" after the shortfall shows "offer", and setting message to "Last chance" shows "Last chance", both as they do now.

The comparison must use the remembered key and not the current messageCantAffordRes. CollectionMenuController assigns that field and then calls ShowPayment, so on a second purchase the field may already hold a different key from the one that was swapped in. Comparing against the live field would then mistake the leftover text for a fresh choice by the caller and leave the bug in place for exactly that use.

Order matters inside ShowPayment. The restore runs first, before the amounts are negated and before the wallet is asked. If it ran later, or not at all, two shortfalls in a row would save null and "poor" as though they were the caller's own text, and a third, affordable attempt would bring back the wrong thing. Restoring first means the values saved by the second shortfall are the genuine ones, however many failures follow one another.

A few edges remain. If messageCantAffordRes is null, the swapped-in key is null as well; the comparison still matches and the caller's text returns. If a caller deliberately sets messageRes to the very key that was swapped in, I can't tell that apart from a leftover, and the earlier message comes back; that seems an unlikely thing to want. An empty string written to message counts as the caller's choice, because only null is treated as untouched.

I leave confirmable alone. The shortfall branch still sets it to false, and the confirm button keeps following the current rules. The amounts, the wallet and the recording of bonuses are not part of this problem either. The only difference a caller can notice is the text, and the values of message and messageRes, once a new ShowBonus or ShowPayment follows a shortfall whose key has not been replaced. Scenes that set their text before every showing should see no difference.

Tests should pin the sequence rather than single calls. The main one shows a payment the wallet can't cover, raises the balance, shows it again and expects the original message. A second runs two shortfalls before the affordable showing, which guards the ordering. A third follows a shortfall with ShowBonus. Two more set only messageRes, then only message, between showings and expect the new value to win. The first showing should also still give the can't-afford text with the confirm button hidden, so the current behaviour stays covered.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows star and potion amounts. ShowBonus makes both amounts positive. ShowPayment
- * makes them negative and blocks confirming when the wallet can't afford them. Both refresh the
- * view through Setup and open the dialog, which also shows the wallet. ApplyToWallet adds the
- * signed amounts, closes the dialog, hides the wallet after its counting delay, and records any
- * named bonus as collected for the logged user.
+ * makes them negative and blocks confirming when the wallet can't afford them. The can't-afford
+ * text then takes the place of the caller's message, which the next ShowBonus or ShowPayment puts
+ * back unless a new one was set. Both refresh the view through Setup and open the dialog, which
+ * also shows the wallet. ApplyToWallet adds the signed amounts, closes the dialog, hides the
+ * wallet after its counting delay, and records any named bonus as collected for the logged user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     private WalletController wallet;
     private bool hideWallet;
     private float hideWalletDelay;
+
+    // True from a payment that could not be afforded until the next ShowBonus or ShowPayment.
+    private bool messageReplaced;
+    // What the caller had in message and messageRes before the can't-afford text replaced them.
+    private string ownMessage;
+    private string ownMessageRes;
+    // The key that was put in messageRes. It is kept apart from messageCantAffordRes, because a
+    // caller may change that one before the next payment.
+    private string replacementRes;
 
     protected override void Awake() {
         base.Awake();
@@ -72,6 +82,8 @@
 
     // Show bonus
     public void ShowBonus() {
+        // An earlier payment may have left the can't-afford text in the message fields.
+        RestoreMessage();
         // Taking absolute values makes the sign independent of how the fields were set. For
         // example, 30 and -30 both become 30 here.
         stars = Mathf.Abs(stars);
@@ -84,6 +96,9 @@
 
     // Show payment
     public void ShowPayment() {
+        // This must run before the wallet is checked. Otherwise a second shortfall in a row would
+        // remember the can't-afford text as if it were the caller's own message.
+        RestoreMessage();
         // Payments are stored as negative amounts, so ApplyToWallet subtracts them through the
         // same Add calls.
         stars = -Mathf.Abs(stars);
@@ -93,13 +108,41 @@
         if (!wallet.CanAfford(stars, potions)) {
             // Not enough stars!
             confirmable = false;
-            // Clearing message is required; otherwise Setup would keep showing it instead of the
-            // can't-afford text.
-            message = null;
-            messageRes = messageCantAffordRes;
+            // The caller's message is only set aside, so a later showing can use it again.
+            ReplaceMessage(messageCantAffordRes);
         }
         Setup();
         Appear();
+    }
+
+    // Show the given key instead of the caller's message, and remember what it replaces
+    private void ReplaceMessage(string res) {
+        ownMessage = message;
+        ownMessageRes = messageRes;
+        replacementRes = res;
+        messageReplaced = true;
+        // Clearing message is required; otherwise Setup would keep showing it instead of the
+        // replacement text.
+        message = null;
+        messageRes = res;
+    }
+
+    // Put the caller's message back, unless the caller has set a new one since
+    private void RestoreMessage() {
+        if (!messageReplaced) {
+            return;
+        }
+        messageReplaced = false;
+        // A different key means that the caller chose a new text. The old message must stay
+        // cleared then, because it would hide that key.
+        if (messageRes != replacementRes) {
+            return;
+        }
+        messageRes = ownMessageRes;
+        // A message set after the replacement wins over the old one.
+        if (message == null) {
+            message = ownMessage;
+        }
     }
 
     public override void Appear() {
